The scene builder always gives the lobby exactly one chapter. The colour manager gets a single chapter colour, and the chapter page gets a single Chapter01 prefab with a single ChapterBg01 background. Anything that only appears once a player moves past the first chapter cannot be set up in this scene: scrolling between chapter rows, colours picked per chapter, or loading a later chapter's background.

Building the scene should accept a chapter count. Each chapter gets its own colour entry, prefab and background, and every chapter keeps the present layout. Calls that pass nothing must build exactly what they build today, and a count below one should be refused.

Today the chapter count is fixed at one in two places that have to agree. In Build, the comment says "m_chapterColor holds one entry, and ChapterPage builds one chapter prefab". The colour array is a one-element literal. ChapterPage makes a single Chapter01 prefab, stores it as new[] { chapterPrefab }, and registers one ChapterBg01 under Prefabs/LobbyStage/ChapterBg01. Nothing lets a caller ask for more, so the lobby code that works per chapter can only ever meet chapter index 0.

I will add an optional chapterCount to Build with a default of 1. Build already takes serverType as an optional parameter, and the program calls Scene.Build() with no arguments, both directly and from the scene-reload hook. With that default both calls keep building one chapter. The count then goes down through BuildLobby into ChapterPage. I will pass it as a parameter rather than a static field. The static skill-button list already shows the cost of static state here: Build has to clear it by hand before each rebuild.

In Build, the colour array gets one entry per chapter. Each entry is a new ChapterColor with the present line and glow values. I deliberately avoid one shared instance, because the rank popup's chained colour arrays show how easily a shared object ends up written through several fields. The count is checked first, before lobbySkillButtons is cleared and before Engine.LoadScene runs. A count of zero or less throws ArgumentOutOfRangeException, naming chapterCount and giving the value. A lobby with no chapter prefab and no chapter colour is not a scene anything can run. Failing before the load also leaves the previous scene's button list untouched.

In ChapterPage, the chapter prefabs come from a loop. Prefab c is named "Chapter" + (c + 1).ToString("00"), so the first three are Chapter01, Chapter02 and Chapter03, and each gets the same 20 stage positions, two treasure-box positions and two glow flags as now. StageInfo and BonusStage stay single prefabs that every chapter points at. Building a copy per chapter would register several unpathed prefabs under the same name for no gain, because all chapters share one layout. Backgrounds follow the same numbering: ChapterBg02 goes under Prefabs/LobbyStage/ChapterBg02, and so on. The lobby probably looks backgrounds up by that path and chapter number, but that still has to be checked against the chapter code.

I keep the registration order for the default case. The chapter prefabs are created first, then StageInfo and BonusStage, then a short loop links each chapter to those two, then the backgrounds. For one chapter the prefabs are registered as Chapter01, StageInfo, BonusStage, ChapterBg01, which is today's order. The alternative is to build stage and bonus up front, which reads a little more simply, but it would reorder the default scene's prefabs for no reason.

For example, with no argument the scene gets one ChapterColor with line (0.3, 0.8, 1), one Chapter01 whose m_prefabStage is StageInfo, and ChapterBg01, the same as now. With chapterCount 3, m_chapterColor has three equal entries and m_prefabChapter holds Chapter01 to Chapter03. All three chapters put stage 20 at (200, 3520) and the boxes at y 1810 and 3610, and ChapterBg01 to ChapterBg03 are registered. With chapterCount 0, Build throws before anything is loaded.

The grid stays at maxPerLine 1 and cellHeight 3838. The existing comment already says "one chapter per row", so extra chapters simply stack, and the comment about stage 20 and the last box still holds within each chapter. I rewrite the comments that spoke of one entry, one chapter prefab and one background so they describe the counts as they now are. The summary of Build mentions the new parameter and its default.

A test should build with the default and check the scene: one colour, one chapter prefab named Chapter01, and one ChapterBg01. It should build with 3 and check that the colour array and the prefab array both have three entries, and that every chapter's m_prefabStage and m_prefabBonusStage are the same two objects. It should check that each colour entry is its own object. It should also check that 0 throws and leaves the static skill-button list as it was.

@@ -74,9 +74,15 @@
         return box;
     }
 
-    /// <summary>Builds the scene with the game server of the given type (LocalTestServer by default).</summary>
-    public static void Build(NetworkManager.GameServerType serverType = NetworkManager.GameServerType.LocalTestServer)
-    {
+    /// <summary>
+    /// Builds the scene with the game server of the given type (LocalTestServer by default) and
+    /// the given number of lobby chapters (one by default).
+    /// </summary>
+    public static void Build(NetworkManager.GameServerType serverType = NetworkManager.GameServerType.LocalTestServer, int chapterCount = 1)
+    {
+        // Every chapter needs its own colour entry and prefab, so a lobby without chapters is refused
+        // before anything is cleared or loaded.
+        if (chapterCount < 1) throw new ArgumentOutOfRangeException("chapterCount", chapterCount, "The lobby needs at least one chapter.");
         // Without this, a rebuild would leave the previous scene's buttons in the static list next
         // to the new ones.
         lobbySkillButtons.Clear();
@@ -91,10 +97,13 @@
             Add<SoundManager>("SoundManager");
             Add<TapjoyManager>("TapjoyUnity");
             Add<GCMManager>("GCMManager");
-            // m_chapterColor holds one entry, and ChapterPage builds one chapter prefab.
+            // m_chapterColor holds one entry per chapter, as ChapterPage builds one chapter prefab
+            // per chapter. Each entry is its own object.
             var colors = Add<ColorManager>("ColorManager");
             colors.challengeColor = new ChapterColor { line = new Color(1, 0.3f, 0.3f), lineGlow = new Color(1, 0.6f, 0.6f) };
-            colors.m_chapterColor = new[] { new ChapterColor { line = new Color(0.3f, 0.8f, 1), lineGlow = new Color(0.6f, 0.9f, 1) } };
+            colors.m_chapterColor = new ChapterColor[chapterCount];
+            for (int i = 0; i < chapterCount; i++)
+                colors.m_chapterColor[i] = new ChapterColor { line = new Color(0.3f, 0.8f, 1), lineGlow = new Color(0.6f, 0.9f, 1) };
             AtlasManager atlases = Add<AtlasManager>("AtlasManager");
             // Three background atlases, named GameBgAtlas0 to GameBgAtlas2.
             atlases.gameBgs = Many<UIAtlas>("GameBgAtlas", atlases.gameObject, 3);
@@ -105,7 +114,7 @@
             stages.m_loginStage = Add<LoginStage>("LoginStage", stages.gameObject);
             stages.m_loginStage.m_prefabSplash = Prefab("Splash");
             stages.m_loginStage.m_prefabSplash.AddComponent<Animator>();
-            stages.m_lobbyStage = BuildLobby(stages.gameObject);
+            stages.m_lobbyStage = BuildLobby(stages.gameObject, chapterCount);
             stages.m_gameStage = BuildGame(stages.gameObject);
             // Node makes them active, so they are switched off only after all their children
             // exist.
@@ -118,7 +127,7 @@
         foreach (SkillButton button in lobbySkillButtons) button.m_goEffectSkillEnable = null;
     }
 
-    static LobbyStage BuildLobby(GameObject parent)
+    static LobbyStage BuildLobby(GameObject parent, int chapterCount)
     {
         LobbyStage lobby = Add<LobbyStage>("LobbyStage", parent);
 
@@ -134,7 +143,7 @@
         pages.m_parentPage.AddComponent<UIGrid>();
         pages.m_goCenterOnChild = pages.m_parentPage.AddComponent<UICenterOnChild>();
         // The page prefabs are listed in this order: char, skill, chapter, shop, challenge.
-        pages.m_prefabPage = new[] { CharPage(), SkillPage(), ChapterPage(), ShopPage(), ChallengePage() };
+        pages.m_prefabPage = new[] { CharPage(), SkillPage(), ChapterPage(chapterCount), ShopPage(), ChallengePage() };
         // The developer chapter page lays its stage buttons out in a grid of 5 per line, each
         // button with a 180 x 180 touch collider.
         pages.m_prefabPageChapterDev = Prefab("PageChapterDev");
@@ -207,7 +216,7 @@
         return page;
     }
 
-    static GameObject ChapterPage()
+    static GameObject ChapterPage(int chapterCount)
     {
         GameObject page = Prefab("PageChapter");
         PageChapter chapterPage = page.AddComponent<PageChapter>();
@@ -222,18 +231,24 @@
         chapterPage.m_goGrid.cellHeight = 3838;
         chapterPage.m_goGrid.maxPerLine = 1;
 
-        // A chapter: 20 stages up a winding road, a treasure box at stages 10 and 20.
-        GameObject chapterPrefab = Prefab("Chapter01");
-        Chapter chapter = chapterPrefab.AddComponent<Chapter>();
-        // Stages alternate sides, 400 apart, rising 180 per stage. For example, i = 0 gives (-200,
-        // 100), i = 1 gives (200, 280), and i = 19 gives (200, 3520).
-        for (int i = 0; i < 20; i++) chapter.m_stageListPos.Add(new Vector3(i % 2 == 0 ? -200 : 200, 180 * i + 100, 0));
-        // Centred between the two sides. 180 * 9 + 190 = 1810, which is 90 above stage 10 (y 1720)
-        // and halfway to stage 11 (y 1900). The second box sits at 3610, 90 above stage 20.
-        chapter.m_stageBonusListPos.Add(new Vector3(0, 180 * 9 + 190, 0));
-        chapter.m_stageBonusListPos.Add(new Vector3(0, 180 * 19 + 190, 0));
-        // One glow flag per treasure-box position; both arrays have two entries.
-        chapter.m_stageBonusGlowEnable = new[] { true, true };
+        // Each chapter: 20 stages up a winding road, a treasure box at stages 10 and 20. The
+        // prefabs are numbered from 01 (Chapter01, Chapter02 and so on) and share one layout.
+        var chapters = new Chapter[chapterCount];
+        chapterPage.m_prefabChapter = new GameObject[chapterCount];
+        for (int c = 0; c < chapterCount; c++)
+        {
+            chapterPage.m_prefabChapter[c] = Prefab("Chapter" + (c + 1).ToString("00"));
+            Chapter chapter = chapters[c] = chapterPage.m_prefabChapter[c].AddComponent<Chapter>();
+            // Stages alternate sides, 400 apart, rising 180 per stage. For example, i = 0 gives (-200,
+            // 100), i = 1 gives (200, 280), and i = 19 gives (200, 3520).
+            for (int i = 0; i < 20; i++) chapter.m_stageListPos.Add(new Vector3(i % 2 == 0 ? -200 : 200, 180 * i + 100, 0));
+            // Centred between the two sides. 180 * 9 + 190 = 1810, which is 90 above stage 10 (y 1720)
+            // and halfway to stage 11 (y 1900). The second box sits at 3610, 90 above stage 20.
+            chapter.m_stageBonusListPos.Add(new Vector3(0, 180 * 9 + 190, 0));
+            chapter.m_stageBonusListPos.Add(new Vector3(0, 180 * 19 + 190, 0));
+            // One glow flag per treasure-box position; both arrays have two entries.
+            chapter.m_stageBonusGlowEnable = new[] { true, true };
+        }
 
         GameObject stage = Prefab("StageInfo");
         StageInfo info = stage.AddComponent<StageInfo>();
@@ -243,18 +258,26 @@
         info.m_friendProfile = Many<ProfileTexture>("FriendProfile", stage, 5);
         info.m_button = stage.AddComponent<UIButton>();
         Collider(stage, 140, 140);
-        chapter.m_prefabStage = stage;
 
         GameObject bonus = Prefab("BonusStage");
         bonus.AddComponent<BonusStage>();
         Collider(bonus, 140, 140);
-        chapter.m_prefabBonusStage = bonus;
-        chapterPage.m_prefabChapter = new[] { chapterPrefab };
-
-        // This prefab is stored in no field. It is only registered under a resource path, as are
-        // CharAni, the effects and the popups.
-        GameObject chapterBg = Prefab("ChapterBg01", "Prefabs/LobbyStage/ChapterBg01");
-        chapterBg.AddComponent<ChapterBg>().m_goRoads = Nodes("Road", chapterBg, 2);
+        // Every chapter shares the one stage prefab and the one treasure-box prefab.
+        foreach (Chapter chapter in chapters)
+        {
+            chapter.m_prefabStage = stage;
+            chapter.m_prefabBonusStage = bonus;
+        }
+
+        // These prefabs are stored in no field. Each is only registered under a resource path,
+        // ChapterBg01 for the first chapter, ChapterBg02 for the second and so on, as are CharAni,
+        // the effects and the popups.
+        for (int c = 0; c < chapterCount; c++)
+        {
+            string bgName = "ChapterBg" + (c + 1).ToString("00");
+            GameObject chapterBg = Prefab(bgName, "Prefabs/LobbyStage/" + bgName);
+            chapterBg.AddComponent<ChapterBg>().m_goRoads = Nodes("Road", chapterBg, 2);
+        }
         return page;
     }
 
